When connected drawings cannot be updated, the command takes back the last step on the current page, but only in the editor. The open drawings have already been saved, so the stored page still holds the step that was undone. If the update throws instead, nothing is taken back at all: the page keeps a change its connected drawings may never have received.

Any failed update should take the last step back, and the open drawings should then be stored in that state, with a short command line notice. Successful updates, and failures while saving beforehand, should behave as they do now.

The command works in a fixed order: it saves every open page through BatchSaveUtils.SaveOpenedPagesInCurrentProject, then calls updater.UpdateConnectedPages. A negative count is treated as a refusal. The message is shown, and ".UNDO 1 " is sent to the document to take back the step that led here. The intent is clear: if the connected drawings cannot follow, the current page must not run ahead of them.

The order of those two calls undermines that intent. By the time the undo is sent, the page has already been written out with the step in it. The undo changes only the drawing in the editor, and nothing in the failure branch saves again before it returns. So the editor shows the page without the step while storage has it with the step. Somebody who then closes the drawing without saving gets the rejected step back the next time it is opened.

The second gap is the exception path. UpdateConnectedPages can report trouble by returning a negative count, but it can also throw. In that case control leaves ExecuteInternal straight away and lands in the catch of OnCommand, which logs and shows an error and does nothing else. No undo is sent. That is arguably the worse failure of the two, because the page keeps its change both in the editor and in storage, while the connected drawings may have been updated partly or not at all.

Suppose the update returns -1 with some message. Today the message appears, the text sent is ".UNDO 1 ", and the stored page still contains the undone step. With the new lines the same message appears, but the text sent is ".UNDO 1 ResaveRolledBackPages ", so the undo runs first and a second command then stores the open pages as they stand after it.

Now suppose the update throws an InvalidOperationException. Today the user sees the error dialog and the page stays as it was, step included. With the new lines the rollback is queued, the exception is rethrown, and the same log entry and dialog follow from the same catch. A count of 0 or 3 takes neither path: it is still logged as the number of updated drawings, and nothing is sent to the document.

The obvious shortcut would be to call the save right after SendStringToExecute. That does not work, because the text is only queued and is processed once the running command has finished. A save placed there would run before the undo and write exactly the state I want to get rid of. The save has to be queued behind the undo, and the natural way to do that in this environment is a command of its own.

Another option is to move the first save so it comes after the update. I reject that one. The updater probably relies on the connected drawings being current in storage, and changing the order would put every successful run at risk to repair a failing one. An event handler waiting for the undo to end would also be possible, but it has to be detached in every outcome and would save from inside a notification. A queued command is simpler.

I put the undo and the command name into one string rather than two calls, so nothing else can be queued between them. The existing arguments stay as they are, including the first one, which activates the document; this matters if the updater has switched to another drawing. The new command runs in session context and sets no undo marker, so it does not add a step of its own to the undo stack. It needs to be registered as a command, but it is not meant to be typed. If someone does run it by hand, it saves the open pages and prints a notice that does not apply, which I accept.

Saving all open pages again, rather than just the current one, deserves some thought. After an exception an open connected drawing could be half updated, and this save would store it. However, the update command already saves every open page before it starts, so such a drawing would be stored on the next run anyway. Using the same save call also keeps the handling of pages in the project identical. Whether the updater leaves open drawings half changed still has to be checked in its own code.

I limit the exception handling to the update call. If the preliminary save throws, the update has not begun, and undoing the user's work because some drawing could not be written seems too harsh; another save right after would probably fail too. That path keeps its present behaviour, with the error dialog and no undo. The exception is rethrown with a bare throw so its stack trace survives and OnCommand remains the only place that reports it.

The rollback itself moves into one small method used by both failure paths, with the existing warning text logged there. That keeps the two paths from drifting apart again. The new command follows the pattern of OnCommand: Init first, a catch that logs and shows an error, and Exit in the finally block. If the second save fails, the user is told so, because the stored page may then still hold the undone step. I assume Init and Exit can serve a second command in the same class, and that should be confirmed in BaseCommand.

The command line notice is there mainly for the exception case. The error dialog says that something failed but not that the last operation has been taken back, and a step that disappears without a word is confusing. The notice is written only after the save has returned, so it never claims a save that threw. The dialog texts themselves stay unchanged.

A test needs the editor running, or a stand-in for the document that records what it is sent. It should pin down that a negative count and an exception each send the undo followed by the save command exactly once, that a count of 0 sends nothing, and that an exception from the first save sends nothing either. A manual check should fail an update, close the drawing without saving, reopen it, and confirm that the step is gone.

@@ -4,7 +4,9 @@
  * passes it to ConnectedPageUpdater.GetUpdater along with the active document and the current
  * page; when no updater comes back, there is nothing to update. Otherwise the project's open pages
  * are saved first and the connected pages are updated afterwards. A negative count shows the
- * returned message and undoes one step.
+ * returned message; an exception from the update is reported by OnCommand. In both cases one step
+ * is undone, and a second command queued behind the undo saves the open pages again, so that the
+ * stored drawings do not keep the step that was taken back.
  */
 using System;
 using System.Text;
@@ -28,9 +30,19 @@
 {
     /// <summary>
     /// 接続先の図面を更新するコマンド
+    /// 更新できない場合は直前の操作を元に戻し、その状態で図面を保存し直す
     /// </summary>
     public class CmdUpdateConnectedPages : BaseCommand
     {
+        #region Constant
+
+        /// <summary>
+        /// ロールバック後の図面保存コマンド名（内部用）
+        /// </summary>
+        private const string ResaveCommandName = "ResaveRolledBackPages";
+
+        #endregion
+
         #region Private method
 
         private static string GetArgument()
@@ -64,8 +76,37 @@
             }
             catch (Exception e)
             {
+                // When the update itself threw, ExecuteInternal has already queued the rollback; it
+                // runs once this command has ended.
                 IJEApp.SystemManager.Instance.LOGGER.Fatal("他ページ情報更新", e);
                 Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "他ページ情報更新", e.Message);
+            }
+            finally
+            {
+                this.Exit();
+            }
+        }
+
+        /// <summary>
+        /// ロールバック後の状態で図面を保存し直す（RollbackCurrentPageから起動される）
+        /// </summary>
+        [CommandMethod("IJE", ResaveCommandName, CommandFlags.Session | CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
+        public void OnResaveCommand()
+        {
+            try
+            {
+                if (!Init()) { return; }
+
+                int saveCnt = BatchSaveUtils.SaveOpenedPagesInCurrentProject();
+                IJEApp.SystemManager.Instance.LOGGER.InfoFormat("ロールバック後の図面保存 : count={0}", saveCnt);
+
+                Document doc = Valrolio.Quavirel.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                doc.Editor.WriteMessage("\n接続先図面を更新できなかったため、直前の操作を元に戻して図面を保存しました。");
+            }
+            catch (Exception e)
+            {
+                IJEApp.SystemManager.Instance.LOGGER.Fatal("ロールバック後の図面保存", e);
+                Message.ErrorFormat("{0}コマンド実行中にエラーが発生しました。\r\n\r\n例外：{1}", "ロールバック後の図面保存", e.Message);
             }
             finally
             {
@@ -93,6 +134,8 @@
             IJEApp.SystemManager.Instance.LOGGER.InfoFormat("接続先図面更新処理開始");
 
             // BOMDB上の図面を全て保存する
+            // The stored current page now contains the user's last step, so a later rollback has to
+            // save again. A failure of this save itself does not roll anything back.
             int saveCnt = BatchSaveUtils.SaveOpenedPagesInCurrentProject();
             IJEApp.SystemManager.Instance.LOGGER.InfoFormat("オープン中図面保存 : count={0}", saveCnt);
 
@@ -102,7 +145,18 @@
             string msg = null;
             // UpdateConnectedPages signals failure with a negative count and fills msg through the
             // ref parameter; otherwise the count is logged as the number of pages updated.
-            int count = updater.UpdateConnectedPages(ref msg);
+            int count;
+            try
+            {
+                count = updater.UpdateConnectedPages(ref msg);
+            }
+            catch (Exception)
+            {
+                // The connected pages may not have followed the current page, so it is rolled back
+                // just as for a negative count. OnCommand reports the exception.
+                RollbackCurrentPage(doc);
+                throw;
+            }
 
             if (count < 0)
             {
@@ -110,16 +164,25 @@
 
                 MessageBox.Show(msg);
 
-                IJEApp.SystemManager.Instance.LOGGER.Warn("処理キャンセル、ロールバック実行");
-                // On failure, the message is shown and then ".UNDO 1 " is sent to the active
-                // document to roll back one step.
-                doc.SendStringToExecute(".UNDO 1 ", true, false, false);
+                // On failure, the message is shown and then the last step is rolled back.
+                RollbackCurrentPage(doc);
                 return;
             }
 
             IJEApp.SystemManager.Instance.LOGGER.InfoFormat("接続した他図面の更新実行 : count={0}", count);
         }
 
+        /// <summary>
+        /// 直前の操作を元に戻し、続けて図面を保存し直す
+        /// </summary>
+        private static void RollbackCurrentPage(Document doc)
+        {
+            IJEApp.SystemManager.Instance.LOGGER.Warn("処理キャンセル、ロールバック実行");
+            // The text is only queued and runs after the current command has ended. Saving directly
+            // here would store the page before the undo, so the save is queued behind it.
+            doc.SendStringToExecute(".UNDO 1 " + ResaveCommandName + " ", true, false, false);
+        }
+
         #endregion
     }
 }
